CDA_MSE_REFERRAL_PROC_RESLAB repeats its entity name and field names as separate string literals, although the class also has constants for them. Each name should be written only once, so that a later correction cannot leave them disagreeing. Existing callers must get the same values.

The parameterless constructor passes the literal "AKUZ.CDA_MSE_REFERRAL_PROC_RESLAB" to the base class, and each of the five StepString fields under AttributesStrings is built from its own literal. The class also has public constants for these names: _Entity for the entity, and the ones prefixed a, p and c for the fields. The compiler does not compare two literals, so a typo or a correction in only one of them would still build. It would probably show up only at run time, as a data path or an entity name that does not resolve.

I make the constants the single source. The constructor passes _Entity, and each StepString takes the constant that belongs to its field. I considered nameof on the properties, because the strings match the member names, but that would tie the metadata names to C# identifiers, and renaming a property would then silently change a data path. The constants already exist for exactly this purpose.

The values must not move. For example, siaResult is new StepString("Result") today and becomes new StepString(aResult). With aResult equal to "Result", the StepString constructor receives the same argument. Likewise, the base constructor receives "AKUZ.CDA_MSE_REFERRAL_PROC_RESLAB" both before and after. This depends on each constant matching the literal it replaces character for character, so I check all six pairs. Static initialisation order is no concern, because a const is resolved at compile time.

The client forms bind controls through sipResearchType, siaResult and sicCdaMseReferralReslabIndicators, so those fields keep their names, their type and their public static readonly modifiers. A short comment in the region states the rule for whoever adds the next field. A test should pin the six constants to their current strings, because a wrong constant would now affect the data path or the constructor as well. It should also check that a newly constructed object still reports the same entity name.

@@ -58,7 +58,7 @@
 		/// Конструктор для создания нового объекта "CDA_MSE_REFERRAL_PROC_RESLAB".
 		/// </summary>
 		public CDA_MSE_REFERRAL_PROC_RESLAB()
-			: base("AKUZ.CDA_MSE_REFERRAL_PROC_RESLAB")
+			: base(_Entity)
 		{
 		}
 		/// <summary>
@@ -199,26 +199,28 @@
 			return (apartment != null) ? (CDA_MSE_REFERRAL_PROC_RESLAB)apartment.GetInstance(_Entity, primaryKey) : (CDA_MSE_REFERRAL_PROC_RESLAB)GetInstance(_Entity, primaryKey);
 		}
 		#region AttributesStrings
+		// Each step takes its name from the a/p/c constant of the same field, so that data
+		// paths and Fields lookups always use one spelling.
 		/// <summary>
 		/// Поле "Идентификатор результата лабораторного исследования" (CdaMseReferralProcReslabID).
 		/// </summary>
-		public static readonly StepString siaCdaMseReferralProcReslabID = new StepString("CdaMseReferralProcReslabID");
+		public static readonly StepString siaCdaMseReferralProcReslabID = new StepString(aCdaMseReferralProcReslabID);
 		/// <summary>
 		/// Поле "Результат лабораторного исследования. Значение. ED как текстовый контент, содержащий результат лабораторного исследования в виде строки" (Result).
 		/// </summary>
-		public static readonly StepString siaResult = new StepString("Result");
+		public static readonly StepString siaResult = new StepString(aResult);
 		/// <summary>
 		/// Cвязь с "Направление на исследование, назначенное EHR-сообщением (CDA)" (PELVETEC.CDA_MSE_REFERRAL_SECTION_PROC).
 		/// </summary>
-		public static readonly StepString sipCdaMseReferralSectionProc = new StepString("CdaMseReferralSectionProc");
+		public static readonly StepString sipCdaMseReferralSectionProc = new StepString(pCdaMseReferralSectionProc);
 		/// <summary>
 		/// Cвязь с "Результат обследования по v052 (EHR_RUS_RE5497LFE4)" (EHR.Entities.EHR_RUS_RE5497LFE4).
 		/// </summary>
-		public static readonly StepString sipResearchType = new StepString("ResearchType");
+		public static readonly StepString sipResearchType = new StepString(pResearchType);
 		/// <summary>
 		/// Дочерняя коллекция "Значения показателей".
 		/// </summary>
-		public static readonly StepString sicCdaMseReferralReslabIndicators = new StepString("CdaMseReferralReslabIndicators");
+		public static readonly StepString sicCdaMseReferralReslabIndicators = new StepString(cCdaMseReferralReslabIndicators);
 		#endregion
 	}
 }
